When the empty running authorisation voucher screen opens, it has to fill seven lookups: branch, fleet number, next booking branch, city, fuel branch, district and PIN code. Today each one is a separate repository call. Each call returns a loose DataTable with whatever table name the data layer happens to give it. So every screen has to juggle seven results and keep track of which table is which. The repository should offer one call that gathers these lookups into a single result with fixed, documented table names. The screen should be able to leave out lookups it does not need, and names it reads from should always resolve. The existing single-lookup calls must keep behaving exactly as they do now.

The repository gives one method per query, and each method hands its request object straight to the inherited Execute. Seven of those methods are the lookups the voucher screen loads when it opens: getEmptyRunningAuthVoucherBranchData, getEmptyRunningAuthVoucherFleetNumerData, getEmptyRunningAuthVoucherNextBkgBranchData, getEmptyRunningAuthVoucherCityData, getEmptyRunningAuthVoucherFuelBrnData, getEmptyRunningAuthVoucherDistrictData and getEmptyRunningAuthVoucherPINCODEData. All seven return Execute<DataTable>. The doc comment on the branch method already admits the weakness: column names and types are whatever Execute yields. The same goes for the table's own name. A screen that wants all seven makes seven calls and holds seven unrelated tables. It can only tell them apart by the variable it stored each one in. Every screen that needs the set has to repeat that wiring.

What I want is one method that takes the screen's lookup requests and returns a single DataSet. Each table in it carries a fixed name that the repository publishes as a constant. The file's own pattern suggests bundling because every lookup already has its own request type. A small holder with one property per request type lets the caller say exactly which lookups to run. It also avoids a seven-parameter signature that would be easy to misorder, since several of the request types are likely to look alike. I define that holder in the same file as a plain class with seven auto-properties. That keeps the feature self-contained and touches nothing in the request-model namespace.

The bundle is built from the existing methods, not by calling Execute again with the same requests. So the single-lookup methods remain the one place where each request is paired with its result type. If one of them ever changes, the bundle follows automatically. I also keep the existing methods untouched. Callers that use them today get exactly the same DataTable instances with the same names as before.

The obvious alternative is to set TableName on the table each lookup method returns, and then drop those tables into a DataSet directly. I reject it for two reasons. First, it changes what the existing methods return. Any caller relying on the name Execute assigns would silently see a different one. Second, if Execute hands back a table that already belongs to a DataSet, two problems follow. Renaming it could clash with a sibling table's name, and adding it to a new DataSet throws, because a DataTable can belong to only one DataSet. Copying each result with DataTable.Copy avoids both. The copy belongs to no DataSet, so it can be renamed and added freely, and the original stays exactly as Execute produced it. The cost is one extra copy of each lookup's rows. For dropdown-sized lookups that is small.

A private static helper does the per-table work. It takes the target DataSet, the fixed name and the fetched table. It copies the table, or creates a new empty DataTable when there is nothing to copy, then sets the name and adds the result. It is static because it touches no repository state. That fits the class's claim that the calls share no state of their own.

For the null cases I chose the behaviour that makes the published names reliable. If a property on the holder is null, the matching lookup is not fetched at all. The DataSet still gets an empty table under that name, so Tables[LookupTableCity] never comes back null just because the screen skipped the city lookup. The same empty table stands in when Execute itself returns null for a lookup. The holder object itself is not checked. Like every other method here, the bundle passes on what it is given, so a null holder fails on the first property read. I state that in the method's doc comment rather than add validation the rest of the class does not have.

The names are public constants: LookupTableBranch, LookupTableFleetNumber, LookupTableNextBkgBranch, LookupTableCity, LookupTableFuelBrn, LookupTableDistrict and LookupTablePINCODE. There is also LookupDataSetName for the DataSet itself. Callers then read tables through a symbol the compiler checks, not a string they retype. The seven names are distinct, so adding them to one DataSet cannot raise a duplicate-name error. I keep the file's spelling of the suffixes, FuelBrn and PINCODE, so each constant visibly matches its method. For fleet numbers I use FleetNumber, not the misspelt method name, because the table name is new. The method name itself stays as it is, since other code depends on it.

Two existing comments become false and need fixing. The file header says the class declares no fields. After this change it declares constants, which are static fields. So the header now says it has no instance fields and that the calls still do not depend on one another. The class summary says the interface is implemented purely by delegation. The bundle method is more than delegation, so the summary now describes it and says what adding a new opening lookup requires: a constant, a property on the holder and a line in the bundle method. I also give each of the seven lookup methods a short doc line naming the bundle table it feeds. Someone changing one of those methods then sees that the bundle depends on it.

I do not add the bundle to IEmptyRunningAuthVoucherRepository. The interface lives in another file. Extending it would force every implementation to change at once, which reaches beyond this class. A screen that holds the concrete repository can call the new method now. Putting it on the interface can be a separate, deliberate step once it is known that nothing else implements the interface, which is probably the case.

Order of work inside the bundle is fixed and simple: branch, fleet number, next booking branch, city, fuel branch, district, PIN code. Tables are added to the DataSet in that same order. Since the class holds no instance state, the order has no effect on the results. Keeping it fixed still means Tables[0] through Tables[6] line up with the constants for any caller that indexes by position.

Take a holder with only City and PINCODE set. Today the screen makes two calls and gets two DataTables, each named however Execute names it. Nothing else tells the screen which table is which. With the new method, the same holder returns a DataSet named EmptyRunningAuthVoucherLookups with seven tables. Tables City and PINCODE hold copies of the rows and columns Execute produced. Branch, FleetNumber, NextBkgBranch, FuelBrn and District are present but empty, with no columns. Repository calls for the five skipped lookups are never made.

Take a holder where District is set but Execute returns null for it. Today getEmptyRunningAuthVoucherDistrictData hands that null straight back, and a screen that forgets to check it fails later. In the bundle, District is an empty table like a skipped lookup, so reading its Rows gives zero rows rather than a null reference. Calling getEmptyRunningAuthVoucherDistrictData directly still returns null as before.

Tests should pin down several things. The DataSet name and all seven table names should be checked, along with their order. A null holder property should yield an empty table and skip the underlying call. A null from Execute should also yield an empty table. Copied tables should carry the same rows and columns as the originals, and the originals should keep their own TableName and DataSet membership after bundling. A table that Execute returns while it already belongs to another DataSet should still bundle without an exception. If a source table ever carried a foreign-key constraint to a table outside itself, the copy's behaviour would need checking. For plain lookup results that is probably never the case.

@@ -2,9 +2,11 @@
  * Gives the voucher screens one method per query or action. Each method passes its request object
  * unchanged to the inherited generic Execute and returns what Execute produces for the chosen
  * result type. Lookups come back either as a DataTable or as a named list type, while SubmitCheck,
- * FinalSubmit and TEVAppRej come back as an ErrorModelcs. The class declares no fields, so the
- * calls do not depend on one another and can be made in any order. Any state they share lives in
- * the base class, built from the UnitOfWork.
+ * FinalSubmit and TEVAppRej come back as an ErrorModelcs. The seven lookups the screen fills on
+ * opening can also be fetched together as one DataSet whose tables carry fixed, published names.
+ * The class declares no instance fields, only table-name constants, so the calls do not depend on
+ * one another and can be made in any order. Any state they share lives in the base class, built
+ * from the UnitOfWork.
  */
 using System.Data;
 using EVDARIA.Group.Common.RequestModel.EmptyRunningAuthVoucherRequestVM;
@@ -16,12 +18,28 @@
 namespace EVDARIA.Group.Core.DataAccess.Repository
 {
     /// <summary>
-    /// Implements IEmptyRunningAuthVoucherRepository purely by delegation. Adding a call means
+    /// Implements IEmptyRunningAuthVoucherRepository by delegation. Adding a call means
     /// adding a request type, a result type and a one-line method that pairs them through Execute.
+    /// On top of that, getEmptyRunningAuthVoucherLookupData bundles the screen's opening lookups
+    /// into one DataSet; a new lookup that belongs there also needs a table-name constant, a
+    /// property on EmptyRunningAuthVoucherLookupRequest and a line in that method.
     /// </summary>
     public class EmptyRunningAuthVoucherRepository : GenericRepository, IEmptyRunningAuthVoucherRepository
     {
         /// <summary>
+        /// Names used by getEmptyRunningAuthVoucherLookupData for the DataSet and its tables.
+        /// Callers read the bundled lookups through these instead of retyping the strings.
+        /// </summary>
+        public const string LookupDataSetName = "EmptyRunningAuthVoucherLookups";
+        public const string LookupTableBranch = "Branch";
+        public const string LookupTableFleetNumber = "FleetNumber";
+        public const string LookupTableNextBkgBranch = "NextBkgBranch";
+        public const string LookupTableCity = "City";
+        public const string LookupTableFuelBrn = "FuelBrn";
+        public const string LookupTableDistrict = "District";
+        public const string LookupTablePINCODE = "PINCODE";
+
+        /// <summary>
         /// Passes the caller's UnitOfWork straight to GenericRepository and stores nothing itself,
         /// so every bit of state these methods rely on sits in the base class.
         /// </summary>
@@ -32,7 +50,8 @@
         /// <summary>
         /// Returns an untyped DataTable, so its column names and types are whatever Execute yields.
         /// Callers that read columns by name get no compile-time check. The same holds for every
-        /// DataTable method in this class.
+        /// DataTable method in this class. A copy of its result also fills the LookupTableBranch
+        /// table of getEmptyRunningAuthVoucherLookupData; the table returned here is not renamed.
         /// </summary>
         public DataTable getEmptyRunningAuthVoucherBranchData(EmptyRunningAuthVoucherReqBranch inputParameter)
         {
@@ -48,6 +67,9 @@
             return Execute<EmptyRunningAuthVoucherRefNumberList>(inputParameter);
         }
 
+        /// <summary>
+        /// A copy of its result also fills the LookupTableFleetNumber table of getEmptyRunningAuthVoucherLookupData.
+        /// </summary>
         public DataTable getEmptyRunningAuthVoucherFleetNumerData(EmptyRunningAuthVoucherReqFleetNumber inputParameter)
         {
             return Execute<DataTable>(inputParameter);
@@ -58,11 +80,17 @@
             return Execute<EmptyRunningAuthVoucherShowDataList>(inputParameter);
         }
 
+        /// <summary>
+        /// A copy of its result also fills the LookupTableNextBkgBranch table of getEmptyRunningAuthVoucherLookupData.
+        /// </summary>
         public DataTable getEmptyRunningAuthVoucherNextBkgBranchData(EmptyRunningAuthVoucherReqNextBkgBranch inputParameter)
         {
             return Execute<DataTable>(inputParameter);
         }
 
+        /// <summary>
+        /// A copy of its result also fills the LookupTableCity table of getEmptyRunningAuthVoucherLookupData.
+        /// </summary>
         public DataTable getEmptyRunningAuthVoucherCityData(EmptyRunningAuthVoucherReqCity inputParameter)
         {
             return Execute<DataTable>(inputParameter);
@@ -83,6 +111,9 @@
             return Execute<EmptyRunningAuthVoucherTollList>(inputParameter);
         }
 
+        /// <summary>
+        /// A copy of its result also fills the LookupTableFuelBrn table of getEmptyRunningAuthVoucherLookupData.
+        /// </summary>
         public DataTable getEmptyRunningAuthVoucherFuelBrnData(EmptyRunningAuthVoucherReqFuelBrn inputParameter)
         {
             return Execute<DataTable>(inputParameter);
@@ -140,11 +171,17 @@
             return Execute<DataTable>(inputParameter);
         }
 
+        /// <summary>
+        /// A copy of its result also fills the LookupTableDistrict table of getEmptyRunningAuthVoucherLookupData.
+        /// </summary>
         public DataTable getEmptyRunningAuthVoucherDistrictData(EmptyRunningAuthVoucherReqDistrict inputParameter)
         {
             return Execute<DataTable>(inputParameter);
         }
 
+        /// <summary>
+        /// A copy of its result also fills the LookupTablePINCODE table of getEmptyRunningAuthVoucherLookupData.
+        /// </summary>
         public DataTable getEmptyRunningAuthVoucherPINCODEData(EmptyRunningAuthVoucherReqPINCODE inputParameter)
         {
             return Execute<DataTable>(inputParameter);
@@ -183,5 +220,69 @@
         {
             return Execute<EmptyRunningAuthVoucherGetHappayInfo>(inputParameter);
         }
+
+        /// <summary>
+        /// Gathers the lookups the voucher screen fills on opening into one DataSet named
+        /// LookupDataSetName. Each lookup is fetched through its own method above, copied, and
+        /// stored under the matching LookupTable* name, in the order the constants are declared.
+        /// A lookup whose request is null is not fetched; its table is still present but empty,
+        /// as it is when the fetch itself yields null, so every published name always resolves.
+        /// The copies leave the tables returned by Execute untouched. The request object itself
+        /// is passed on unchecked, like every other request in this class.
+        /// </summary>
+        public DataSet getEmptyRunningAuthVoucherLookupData(EmptyRunningAuthVoucherLookupRequest request)
+        {
+            DataSet lookups = new DataSet(LookupDataSetName);
+
+            AddLookupTable(lookups, LookupTableBranch,
+                request.Branch == null ? null : getEmptyRunningAuthVoucherBranchData(request.Branch));
+            AddLookupTable(lookups, LookupTableFleetNumber,
+                request.FleetNumber == null ? null : getEmptyRunningAuthVoucherFleetNumerData(request.FleetNumber));
+            AddLookupTable(lookups, LookupTableNextBkgBranch,
+                request.NextBkgBranch == null ? null : getEmptyRunningAuthVoucherNextBkgBranchData(request.NextBkgBranch));
+            AddLookupTable(lookups, LookupTableCity,
+                request.City == null ? null : getEmptyRunningAuthVoucherCityData(request.City));
+            AddLookupTable(lookups, LookupTableFuelBrn,
+                request.FuelBrn == null ? null : getEmptyRunningAuthVoucherFuelBrnData(request.FuelBrn));
+            AddLookupTable(lookups, LookupTableDistrict,
+                request.District == null ? null : getEmptyRunningAuthVoucherDistrictData(request.District));
+            AddLookupTable(lookups, LookupTablePINCODE,
+                request.PINCODE == null ? null : getEmptyRunningAuthVoucherPINCODEData(request.PINCODE));
+
+            return lookups;
+        }
+
+        /// <summary>
+        /// Adds a renamed copy of source to lookups, or an empty table when source is null. Copying
+        /// keeps the original's name and DataSet membership intact and avoids adding a table that
+        /// already belongs to another DataSet.
+        /// </summary>
+        private static void AddLookupTable(DataSet lookups, string tableName, DataTable source)
+        {
+            DataTable table = source == null ? new DataTable() : source.Copy();
+            table.TableName = tableName;
+            lookups.Tables.Add(table);
+        }
+    }
+
+    /// <summary>
+    /// Selects which opening lookups getEmptyRunningAuthVoucherLookupData fetches. Leave a property
+    /// null to skip that lookup; its table is then returned empty.
+    /// </summary>
+    public class EmptyRunningAuthVoucherLookupRequest
+    {
+        public EmptyRunningAuthVoucherReqBranch Branch { get; set; }
+
+        public EmptyRunningAuthVoucherReqFleetNumber FleetNumber { get; set; }
+
+        public EmptyRunningAuthVoucherReqNextBkgBranch NextBkgBranch { get; set; }
+
+        public EmptyRunningAuthVoucherReqCity City { get; set; }
+
+        public EmptyRunningAuthVoucherReqFuelBrn FuelBrn { get; set; }
+
+        public EmptyRunningAuthVoucherReqDistrict District { get; set; }
+
+        public EmptyRunningAuthVoucherReqPINCODE PINCODE { get; set; }
     }
 }
